A Failed backup event that carries an empty errorName list is rejected with "Invalid error details", but only after the progress row has been deleted and the history row inserted. The handler then reports failure while its database changes stay behind: the history row has no error rows and no alert is raised. The event should be rejected before anything is written, with the same error as today.

At present HandleEvent runs the combined batch through SQLClientExecute.ScalarOperation. That batch deletes the matching solmezaProgress rows, inserts the solmezaHistory row and returns its id. Only afterwards does the handler look at the error lists. If both errorName and errorDetails are present, the status equals BackupStatus.Status.Failed.DBEntry and errorNames is empty, it throws BackupFinishedHandleEventError("Invalid error details"). The comment above that check admits that the delete and insert are left in place. For the caller this is an inconsistent result. The call reports failure, but the work is half done. The progress row that would let a corrected or retried event be matched is gone. A history row exists with no solmezaError rows, and no status alert is posted. A retry of the same event would then find no progress row and be dropped quietly.

This check does not depend on anything the database returns. It only reads the event's status and its property lists, so it can run before the batch. The smallest correct fix is to move it to just before ScalarOperation is called. I considered removing the history row after the fact or wrapping the writes in a transaction. Compensating deletes are fragile, though, and the file has no transaction handling in this path. Validating first is simpler and leaves the database untouched on rejection. I place the check after the progress lookup and its early return, not at the top with the other property checks. That way an event with no matching progress row is still dropped quietly, as it is now, instead of turning into a thrown error.

The two ContainsKey tests are now needed in two places, so I compute them once into a local hasErrorLists. The later error-writing block reuses that value, and the lists are still read inside it. I compare the local status variable instead of re-reading receivedEvent.EventProperties["status"]. It holds the same string and is already assigned before updateParams is built. The exception type and the message "Invalid error details" stay the same, so the rethrow in the outer catch still passes it through unwrapped. I keep the Contract.Assert on the count mismatch where it is, because changing how a mismatch behaves is a separate question.

Here are two examples. Take status equal to the Failed DBEntry, errorName = [] and errorDetails = [], with a matching progress row. Under the present lines the progress row is deleted, a history row is inserted, and then "Invalid error details" is thrown. Under the new lines the same exception is thrown, the progress row remains and no history row exists. Now take the Failed status with no error lists at all. Both before and after, the history row is written, errorDetails stays "Unknown Error" and the alert path runs as before.

A test should pin down three things. First, a Failed event with an empty errorName list leaves solmezaProgress unchanged and solmezaHistory empty, and throws BackupFinishedHandleEventError with that message. Second, a Failed event with non-empty lists still writes one solmezaError row per name. Third, an invalid event with no matching progress row still returns without throwing.

@@ -229,6 +229,17 @@
 					{ "putRequests",  putRequests < 0 ? 0 : putRequests }
 				};
 				
+				// Check the reported errors before anything is written. A Failed event with an
+				// empty errorName list is then rejected while its progress row is still in place,
+				// and no history row is left behind for it.
+				bool hasErrorLists = receivedEvent.EventPropertyLists.ContainsKey("errorName") && receivedEvent.EventPropertyLists.ContainsKey("errorDetails");
+				if (hasErrorLists
+					&& status == BackupStatus.Status.Failed.DBEntry
+					&& receivedEvent.EventPropertyLists["errorName"].Count == 0)
+				{
+					throw new BackupFinishedHandleEventError("Invalid error details");
+				}
+				
 				// id keys the solmezaError rows below and is passed to the alert.
 				int id = SQLClientExecute.ScalarOperation<int>(updateQuery, updateParams);
 				
@@ -236,18 +247,11 @@
 				string errorDetails = Xlate.Translate("Unknown Error");
 				// Both lists are required together. If either is missing, no solmezaError rows are
 				// written.
-				if (receivedEvent.EventPropertyLists.ContainsKey("errorName") && receivedEvent.EventPropertyLists.ContainsKey("errorDetails"))
+				if (hasErrorLists)
 				{
 					List<string> errorNames = receivedEvent.EventPropertyLists["errorName"];
 					List<string> errorDetailsList = receivedEvent.EventPropertyLists["errorDetails"];
 
-					// By this point the progress row has been deleted and the history row
-					// inserted, so this exception leaves those changes in place.
-					if (receivedEvent.EventProperties["status"] == BackupStatus.Status.Failed.DBEntry && errorNames.Count == 0)
-					{
-						throw new BackupFinishedHandleEventError("Invalid error details");
-					}
-					
 					Valtania.Diagnostics.Contract.Assert(errorNames.Count == errorDetailsList.Count, "Error name and details do not match up");
 					
 					// Names and details are paired by index, giving one solmezaError row per name.
